Pausing keywords, putting them back online and saving their price history all start the moment the menu item is clicked, whatever the size of the selection. These actions open no editor, so someone who has selected far more than intended gets no chance to notice before the work is under way. When more than 100 keywords are selected, please ask first. The question should state the action, how many keywords it covers and roughly where the selection starts and ends. Anything but a yes must start nothing. Selections of 100 or fewer should go through without a question, as they do today.

The two pause handlers follow the same short path. They validate the account, fill a list of ids from the selection, construct a KeywordPauseService and call RunKeywordPauseWithProgress with either PauseStatus.Pause or PauseStatus.Normal. Between reading the selection and submitting it there is no point where the user learns how much is about to change. The price history handler has the same shape: once the account is valid it builds a BidPriceUpdater from the ids and goes on to prepare a PriceBackup task.

For an action that opens an editor this matters less, because the window itself is a pause in which the user can look and back out. These three have no such window. The click is the whole conversation, and it is the same click for one keyword as for several thousand. An oversized selection is easy to make in a keyword list, and here it turns directly into submitted work.

Take a selection of 2500 ids and the pause item. Today the list is filled, the service is constructed and all 2500 ids go to RunKeywordPauseWithProgress with PauseStatus.Pause. With the confirmation in place, the same click shows a question that names the action 暂停 and the number 2500, and the service is constructed only if the answer is yes. If the answer is no, the handler returns and nothing has been handed over.

Asking every time would be simpler, but it would be wrong for daily use. Pausing one or two keywords is a quick, deliberate action, and a question on each of them teaches people to press yes without reading, which defeats the prompt on the occasion it is meant for. So the question depends on size. I set the limit at 100: small enough to catch a runaway selection early, large enough to leave ordinary hand-picked work alone.

The boundary needs to be exact. The test is ids.Count <= MaxUnconfirmedKeywordCount, so 100 ids go straight through as they do now and 101 ids bring up the question. An empty list would also pass through the check untouched, which is right, because deciding what an empty selection means is the job of TryGetSelectedKeywordIds and not of a size check. The limit is a named constant, so changing it later is a one-place decision.

A bare count helps, but it does not tell the user whether the right keywords are selected. BBidKeyword.GetMKeyword gives a keyword's PlanName and GroupName from the account key and an id, so the message can say where the selection begins and ends. If the first and last keyword share a plan and group, the message says so once. If they differ, it names both places, and a selection that has run from one plan into another becomes plain at a glance.

I look only at the two ends and not at every keyword. Listing all the plans involved would mean one lookup per id, and the prompt appears precisely when there are many ids, so it would be slowest where it is needed most. Two lookups stay constant however large the selection is. The cost is that a selection starting and ending in the same group but wandering elsewhere in between is described only by its ends. The wording speaks of the first and last keyword and claims nothing about the rest, so it remains true in that case.

GetMKeyword may return null, for instance if a selected keyword is no longer in the local data. Then the message leaves the location sentence out and still shows the action, the count and the question. I prefer that to refusing the action: the location is a help to the reader, while the count is what the decision rests on. For 101 ids whose last entry cannot be loaded, the user sees two lines in place of three.

The lookups can also throw. In the pause handlers the confirmation sits inside the existing try block, so an exception lands in the same catch as any other failure there, and the service is never reached. Not starting is the safe outcome for a bulk change when its description could not be built, so I add no separate handling around the lookup.

The result is compared with MessageBoxResult.Yes and not with No. If the dialog is dismissed in some other way, whatever value it reports, the action does not start. I also show nothing after a refusal, since the user has just made that choice and another box would only be in the way.

The position of the question matters too. It comes last, after both the selection and the account have been checked, and directly before the service or updater is built. Nobody should be asked to approve 2500 keywords only to be turned away by the account check afterwards. For the two pause handlers that means after TryGetSelectedKeywordIds; for price history it means after ValidAccount. The checks themselves stay where they are.

I considered folding the pause and resume handlers into one shared routine while I am here. They are close to identical, but merging them is not needed for this behaviour and would mix a rearrangement with a change that users notice. One small method that takes the ids and the action name is enough, and each handler gains a single guard in the same early-return style it already uses. The context menus reach the pause and resume handlers through direct calls, so they get the same question without any work of their own.

Several comments have to follow. The summary of the pause handler should mention the confirmation. The resume handler's summary says the two differ only in tracking code, status value and log text, which stops being accurate once each passes its own action name. The price history summary should say the same about large selections, and the overview at the top of the file is the natural place to state which actions ask and why.

Tests should pin down the boundary and the refusal. With 100 ids no question appears and the service receives all 100. With 101 ids the question appears once; yes passes the same 101 ids on with the same status, and no leaves the service and the price updater uncalled. The message deserves three cases: both ends in one group, ends in different groups, and an end that cannot be loaded. Since the dialog is a static call, these are probably easiest to check by hand unless a way to replace it already exists.

@@ -5,7 +5,9 @@
  * and a numeric code, and return quietly when the selection helper reports nothing. CurrentDbKey
  * is passed to every dialog and service so they all work on the same account data. Column
  * configuration works on GridList directly, and export writes the selected keywords to a file
- * chosen by the user.
+ * chosen by the user. Pausing, resuming and saving price history start work without opening an
+ * editor, so these three ask for confirmation first when the selection is larger than
+ * MaxUnconfirmedKeywordCount.
  */
 using Pro.BidShenma.Bll.BidData;
 using Pro.BidShenma.Client.BidKeyword.Editor;
@@ -41,6 +43,56 @@
 
         #region 操作
 
+        #region 批量提交确认
+
+        /// <summary>
+        /// The largest selection that is submitted without a question. With one keyword more, the
+        /// user has to confirm.
+        /// </summary>
+        private const int MaxUnconfirmedKeywordCount = 100;
+
+        /// <summary>
+        /// Guards the actions that start work straight from the menu, with no editor in which the
+        /// user could still notice a wrong selection. Returns true when the action may start.
+        /// </summary>
+        private bool ConfirmBulkSubmit(List<long> ids, string actionName)
+        {
+            if (ids.Count <= MaxUnconfirmedKeywordCount) return true;
+
+            string message = string.Format("即将对选中的 {0} 个关键词执行“{1}”操作。", ids.Count, actionName);
+            string range = DescribeSelectionRange(ids);
+            // The location only helps the reader, so the question is asked without it if needed.
+            if (range != null)
+            {
+                message += Environment.NewLine + range;
+            }
+            message += Environment.NewLine + "是否继续？";
+
+            // Only an explicit Yes starts the action. Any other result counts as a refusal.
+            return MessageDialog.Show(message, "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells in which plan and group the first and the last selected keyword are. Only these
+        /// two are loaded, so the cost does not grow with the selection. Returns null when either
+        /// of them cannot be found.
+        /// </summary>
+        private string DescribeSelectionRange(List<long> ids)
+        {
+            MBidKeyword first = BBidKeyword.GetMKeyword(CurrentDbKey, ids[0]);
+            MBidKeyword last = BBidKeyword.GetMKeyword(CurrentDbKey, ids[ids.Count - 1]);
+            if (first == null || last == null) return null;
+
+            string firstPlace = string.Format("计划“{0}”的组“{1}”", first.PlanName, first.GroupName);
+            string lastPlace = string.Format("计划“{0}”的组“{1}”", last.PlanName, last.GroupName);
+            if (firstPlace == lastPlace)
+            {
+                return string.Format("第一个和最后一个关键词都位于{0}。", firstPlace);
+            }
+            return string.Format("第一个关键词位于{0}，最后一个关键词位于{1}。", firstPlace, lastPlace);
+        }
+        #endregion
+
         #region 计划预算调整
         /// <summary>
         /// Opens the plan budget editor for the ids returned by GetSelectedTreeIds(false). Unlike
@@ -125,7 +177,9 @@
 
         /// <summary>
         /// Submits ShenmaEnum.PauseStatus.Pause for the selected keywords through
-        /// KeywordPauseService, which runs with progress.
+        /// KeywordPauseService, which runs with progress. A selection larger than
+        /// MaxUnconfirmedKeywordCount has to be confirmed first. If it is not, nothing is
+        /// submitted.
         /// </summary>
         private void SetPauseStatusActive(object sender, RoutedEventArgs e)
         {
@@ -137,6 +191,9 @@
                 if (!BidGetAccountInf.ValidAccount(CurrentDbKey.Key.ToLong())) return;
                 List<long> ids = new List<long>();
                 if (!TryGetSelectedKeywordIds(out ids)) return;
+                // Asked last, so the user never confirms an action that a check would still stop.
+                if (!ConfirmBulkSubmit(ids, "暂停")) return;
+
                 KeywordPauseService directSubmit = new KeywordPauseService();
                 directSubmit.RunKeywordPauseWithProgress(CurrentDbKey, ids, ShenmaEnum.PauseStatus.Pause);
             }
@@ -148,7 +205,8 @@
 
         /// <summary>
         /// Mirror of the previous handler: it submits PauseStatus.Normal. The two differ only in
-        /// tracking code, status value and log text.
+        /// tracking code, status value, log text and the action name shown when a large selection
+        /// has to be confirmed.
         /// </summary>
         private void SetPauseStatusPaused(object sender, RoutedEventArgs e)
         {
@@ -158,6 +216,8 @@
                 if (!BidGetAccountInf.ValidAccount(CurrentDbKey.Key.ToLong())) return;
                 List<long> ids = new List<long>();
                 if (!TryGetSelectedKeywordIds(out ids)) return;
+                if (!ConfirmBulkSubmit(ids, "上线")) return;
+
                 KeywordPauseService directSubmit = new KeywordPauseService();
                 directSubmit.RunKeywordPauseWithProgress(CurrentDbKey, ids, ShenmaEnum.PauseStatus.Normal);
 
@@ -204,7 +264,9 @@
         #region 历史价格
 
         /// <summary>
-        /// Starts a price-backup bid task for the selected keywords instead of opening a dialog.
+        /// Starts a price-backup bid task for the selected keywords instead of opening an editor.
+        /// A selection larger than MaxUnconfirmedKeywordCount has to be confirmed before the task
+        /// is created.
         /// </summary>
         private void SaveKeywordPriceHistory(object sender, RoutedEventArgs e)
         {
@@ -217,6 +279,9 @@
                 if (!TryGetSelectedKeywordIds(out ids)) return;
 
                 if (!BidGetAccountInf.ValidAccount(CurrentDbKey.Key.ToLong())) return;
+
+                // Both checks have passed here, so a Yes leads directly to the task.
+                if (!ConfirmBulkSubmit(ids, "创建历史价格")) return;
 
                 KeywordBidSync.BidPriceUpdater priceUpdater = new KeywordBidSync.BidPriceUpdater(CurrentDbKey, ids);
                 BidTaskCommands.BidCommandArgs commandArgs = new BidTaskCommands.BidCommandArgs();
